The cooking helper in the tests always cooks a table's whole dish, so no test can stop partway and look at the game state mid-dish. That leaves untested whether a half-cooked dish is already paid and whether the order resumes with the right next ingredient. The helper should be able to cook only the first few foods of a dish, and a test should cover the half-cooked case.

Today Cook reads the TargetScript of the given order object and loops from 0 to table.MaxFood. For each food it waits up to 100 steps of 0.1 s for the bubble's renderer to show. It takes the ingredient id from the sprite name and drops it from the matching box, then waits as long again for the bubble to hide. The only way to stop partway is to drop each ingredient by hand in the test. The first test does the same thing step by step, with fixed waits of 3.1 s. So the helper serves whole dishes only, and no test looks at the state between the third and the fourth ingredient of a dish.

I want an optional count of foods on Cook. Its default keeps the present behaviour: a negative value, the default -1, means table.MaxFood, so EachTableServesItsNextCustomer and its five calls stay the same. I prefer a plain count to a start index or a list of sprites. The bubble already says what comes next, so the caller only needs to say how many foods to handle. A bool to skip the last food would be too narrow, and a second helper would duplicate the box lookup. The summary comment of Cook has to mention the new limit.

The new test serves, then cooks three foods at Order0. Recipe 0 is ingredients 29, 33, 1 and 30. The first correct drop gave 1 cooking experience in the first test, and a fresh save starts at 0 according to AWrongIngredientIsRefused. So I expect CoreSystem.CKEXP[1] to be 3. Five dishes come to exactly 75 at 15 each, so money probably starts at 0, and the test pins that no pay arrives before the last ingredient. Then it waits for the bubble the same way Cook does and asserts that it asks for ing30. It drops ing30 from SeasonBox and runs the same 3.1 s and 3 s waits that the first test needed before money read 15. Then it asserts 15. This pins that a half-cooked dish is only paid once it is finished, and that the order resumes with the right ingredient.

With today's code, Cook(host, "Order0") drops 4 foods and money goes to 15 after the waits. The three-argument call does not exist. With the new code, Cook(host, "Order0") still drops table.MaxFood foods, which is 4 for recipe 0. Cook(host, "Order0", 3) drops ing29, ing33 and ing1 and returns once the third bubble has hidden, with CKEXP[1] at 3 and Money at 0.

One edge case is a count of 0, which drops nothing and returns at once. That is harmless. A count above MaxFood would wait out 10 s per missing bubble and then fail on the stale sprite, as a wrong order name already would, so I leave that as it is. The three-food stop sits below the four correct drops after which the first test sees cooking level 2, so no level-up interferes with the experience check.

@@ -36,8 +36,11 @@
 			host.Run("release");
 		}
 
-		/// <summary>Drops what the order's bubble asks for, from its box, each time the bubble shows, until the dish is done.</summary>
-		static void Cook(Host host, string order)
+		/// <summary>
+		/// Drops what the order's bubble asks for, from its box, each time the bubble shows, until the dish is done,
+		/// or only for the first <paramref name="foods"/> foods when that is not negative.
+		/// </summary>
+		static void Cook(Host host, string order, int foods = -1)
 		{
 			// Each box is paired with its first ingredient id. The id read from the bubble's
 			// sprite name picks the last box whose first id is not above it. For ing29, 0, 11 and
@@ -45,7 +48,8 @@
 			string[] boxes = { "VegBox", "MeatBox", "SeasonBox", "ToolBox" };
 			int[] firstIngredient = { 0, 11, 22, 32 };
 			TargetScript table = Obj(order).GetComponent<TargetScript>();
-			for (int n = 0; n < table.MaxFood; n++)
+			int count = foods < 0 ? table.MaxFood : foods;
+			for (int n = 0; n < count; n++)
 			{
 				// Waits up to 10 s (100 steps of 0.1 s) for the bubble to show, and after the drop
 				// as long again for it to hide, so each pass handles exactly one food.
@@ -141,5 +145,24 @@
 			Assert.Equal(400, Obj("Chef").transform.position.x);
 			Assert.Null(Host.Find<ExpPopup>("LevelPlus(Clone)"));
 		}
+
+		[Fact]
+		public void AHalfCookedDishIsNotPaidUntilItsLastIngredient()
+		{
+			// Three of recipe 0's four ingredients give 3 experience and no pay yet.
+			Host host = Serve();
+			Cook(host, "Order0", 3);
+			Assert.Equal(3, CoreSystem.CKEXP[1]);
+			Assert.Equal(0, CoreSystem.Money);
+
+			// The bubble then asks for the fourth, ing30. Once it is dropped the dish is served and paid 15.
+			TargetScript table = Obj("Order0").GetComponent<TargetScript>();
+			for (int wait = 0; wait < 100 && !table.renderer.enabled; wait++) host.Run("wait 0.1");
+			Assert.Equal("ing30", Sprite("Order0"));
+			Drop(host, "SeasonBox", "ing30");
+			host.Run("wait 3.1");
+			host.Run("wait 3");
+			Assert.Equal(15, CoreSystem.Money);
+		}
 	}
 }
